When an asynchronous delivery revoke goes wrong, the caller may never hear back. If the request fails with an exception on the background thread, or the call is made with a null condition, the problem is logged and the callback is never called, so a screen waiting for the answer can wait for good. Whoever supplies a callback should get exactly one call for each request, on a pool thread, with null when there is no response to give. What gets logged should stay the same, and a callback that itself throws must not be called a second time.

The asynchronous revoke has one way of telling its caller how things went, and that is the callback. In IssueDeliveryRevokeInfoState the call to IssueDeliveryRevokeInfo and the call to state.CallBack.Invoke share one try block. When the first throws, control jumps to the catch, which writes ex.Message to the log and ends. The comment beside the invocation admits as much: the callback is never called for that request.

There is a second silent exit earlier on. IssueDeliveryRevokeByAsync rejects a null condition and a null callback with the same test, logs one message and returns. For a missing callback that is the only sensible outcome, because there is nobody to answer. For a missing condition with a perfectly good callback, it abandons a caller who could have been told. The method returns void and throws nothing here, so the caller cannot tell this from a request that is still on its way.

This matters because IssueDeliveryQuery, a control in the trade view, calls this method and passes it a callback. A control like that probably shows some busy state or holds back a button until the answer arrives, though that still has to be checked there. If no answer ever comes, the user is left guessing whether the revoke went through.

Null is the natural value for "no response". The comment above the queueing step already says the response handed to the callback may be null, so a callback written against the present contract has to cope with it. Passing the exception, or some made-up response with an error code, would oblige every callback to learn a new shape, and an invented code could be taken for something the server said. I therefore keep to null and leave the detail in the log, where it goes today.

The simplest repair would be to call the callback from the existing catch. That is wrong, because the same catch also covers exceptions thrown by the callback itself: one that failed halfway through handling a real response would be called again with null, and the caller would see two contradictory answers. A finally block around both steps has the same flaw. So I split the work into two stages. The first produces a response variable that starts as null and logs any exception; the second invokes the callback once, under its own try, and logs whatever it throws. The second try has to stay, since an exception escaping on a pool thread would normally bring the process down.

For the null condition I could invoke the callback directly inside IssueDeliveryRevokeByAsync. I prefer not to, because the callback would then run on the calling thread before the method has returned, whereas every other answer arrives later on a pool thread. A caller that sets its waiting state just after the call would have that state cleared too early. Letting the null condition travel through the same queue keeps a single delivery path. The background method then only has to skip the request when the condition is null, and the log entry is still written once, at the point of the call.

Take a valid condition for which IssueDeliveryRevokeInfo throws an exception with the message "timeout". Under the present lines the log gets "timeout" and the callback runs zero times. Under the new lines the log gets the same "timeout", the response variable is still null, and the callback runs once with null. Now take a null condition with a valid callback. Today the log gets "异步交收撤销出错，参数为null" and nothing else happens. Afterwards the same text is logged once, no request is attempted, and the callback runs once with null on a pool thread.

The cases that work today keep their outcome. A response that comes back normally goes to the callback once, as the same object. A null callback is still logged and refused, whether or not the condition is null too. A callback that throws is still logged by its message and is not retried. The cast of the state object moves ahead of the first try because both stages need it; the only thing queued for this method is a WaitCallStateVO built a few lines above, so that cast has no realistic way to fail.

Null says only that no response is available; it does not prove that the server did nothing. A send that breaks after the request has left may still have revoked the delivery. Callers should treat null as an unknown outcome and query again, so the wording on the callback parameter should make plain that null means no response was obtained. The comments describing the delivery also need to state the single call, and the one saying the callback is skipped has to go.

Tests should pin down the number of calls as well as the value: one call with null when the request throws, one call with null for a null condition, one call with the response on success, and one call only when the callback throws. The null condition case should also check that the callback runs on a pool thread and that nothing is sent.

@@ -5,7 +5,9 @@
  * WaitCallStateVO and runs the same worker on a thread-pool thread. Both paths depend on
  * CommonMemoryData holding a current user with a logged-in session, and on IssueMemoryData holding
  * the logger and the keyed communicators. A negative return code is recorded through SetRetMessage
- * before the response is passed on.
+ * before the response is passed on. An asynchronous caller that supplies a callback is always
+ * answered: the callback runs exactly once per request on a pool thread, and receives null when no
+ * response could be obtained, whatever the reason.
  */
 using System;
 using System.Threading;
@@ -57,34 +59,57 @@
         /// 异步交收撤销
         /// </summary>
         /// <param name="condition">交收撤销条件</param>
-        /// <param name="callback"></param>
+        /// <param name="callback">
+        /// 回调函数，每次请求在线程池线程上只调用一次；
+        /// 参数为应答包，未取得应答包时（包括condition为null或请求过程出现异常）为null
+        /// </param>
         public void IssueDeliveryRevokeByAsync(IssueDeliveryRevokeConditionVO condition, WaitCallback callback)
         {
             if (condition == null || callback == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("异步交收撤销出错，参数为null");
-                return;
+                // Without a callback there is nobody to answer. A null condition alone still goes
+                // through the queue below, so that its caller gets a null answer on a pool thread
+                // like any other failed request.
+                if (callback == null)
+                {
+                    return;
+                }
             }
 
             WaitCallStateVO state = new WaitCallStateVO();
             state.RequestCondition = condition;
             state.CallBack = callback;
-            // The callback is not invoked here; it runs later on a pool thread with the response,
-            // which may be null.
+            // The callback is not invoked here; it runs later on a pool thread, exactly once, with
+            // the response or with null when there is none.
             WaitCallback backQuery = new WaitCallback(this.IssueDeliveryRevokeInfoState);
             ThreadPool.QueueUserWorkItem(backQuery, state);
         }
 
         private void IssueDeliveryRevokeInfoState(object o)
         {
+            WaitCallStateVO state = (WaitCallStateVO)o;
+            // Stays null when nothing is sent or the worker throws, and the callback is then
+            // answered with that null.
+            IssueDeliveryRevokeResponseVO resVO = null;
             try
             {
-                WaitCallStateVO state = (WaitCallStateVO)o;
                 IssueDeliveryRevokeConditionVO condition = (IssueDeliveryRevokeConditionVO)state.RequestCondition;
+                // A null condition has been logged before queueing; there is nothing to send.
+                if (condition != null)
+                {
+                    resVO = this.IssueDeliveryRevokeInfo(condition);
+                }
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+            }
 
-                IssueDeliveryRevokeResponseVO resVO = this.IssueDeliveryRevokeInfo(condition);
-                // If the worker throws, the catch below only logs, so the callback is never called
-                // for that request.
+            // Kept apart from the request above, so that an exception thrown by the callback is
+            // only logged and never leads to a second call.
+            try
+            {
                 state.CallBack.Invoke(resVO);
             }
             catch (Exception ex)
